When the API answers with an error status code, sending a request fails with a generic WebException such as "(403) Forbidden". The response body, which usually says why the request was rejected, is never read. A caller cannot tell a bad API key from a rate limit or a malformed parameter without reproducing the request by hand. For protocol errors, the exception raised should carry the HTTP status and the body the server sent. It should still be a WebException with the same status and inner cause. Every other failure and every successful response should behave exactly as today.

SendRequest creates the WebRequest through the subclass and calls GetResponse. It then reads the response stream to the end inside three nested using blocks and returns the text. That works while the server answers with a success status. For 4xx and 5xx answers, however, GetResponse does not return. It throws a WebException whose Status is WebExceptionStatus.ProtocolError, and the server's response is parked in ex.Response. Nothing in SendRequest catches that exception, so it reaches the caller carrying only the framework's generic message.

This matters because the interesting information sits in the body. An API that rejects a login, an API key or a parameter normally explains itself in the response text, and here that text is simply dropped. The callers build requests with format, login and apiKey parameters and then just return SendRequest's string. They have no way at that point to recover the body.

I want to catch WebException around the GetResponse call, but only act on the protocol-error case with a non-null Response. Timeouts, DNS failures, refused connections and similar cases have no server body to report. They go back out unchanged through a bare throw, which keeps their original stack trace.

For the protocol-error case I considered returning the error body as if it were a normal result. The callers might then parse it the way they parse successful output. I rejected that. The body of an error response need not be in the requested format at all; a proxy or load balancer could answer with an HTML page. Turning an error into an apparent success would also change what every caller sees today. Instead I throw a new WebException. Its message carries the status and the body. It keeps the original exception as InnerException and keeps the same Status and Response. Code that catches WebException and inspects Status or Response keeps working, and only the message text becomes more useful.

Reading the body should not duplicate the nested using blocks, so I move the stream and reader handling into a private static helper that takes a WebResponse. Both the success path and the error path call it. The success path keeps the outer using around the response, so disposal there stays as it is. On the error path I capture the status text before reading the body. If ex.Response is an HttpWebResponse I use the numeric StatusCode plus StatusDescription; otherwise I fall back to ex.Message. I take these values first because some framework versions probably refuse property access once a response has been closed. After that I read the body through the helper. The helper disposes the stream, which should release the connection, but not the response object itself. That object is handed on to the new exception, so a caller can still look at its status and headers.

The message stays compact: "Request failed with " + status + ". Response body: " + body. When the server sends an empty body, the message ends after "Response body: ". That is honest and harmless. There is no truncation; error bodies from this kind of API are short, and cutting them would hide exactly what the change is meant to expose.

Take an example where the server answers 403 with reason phrase Forbidden and body ERROR. Today the caller gets a WebException whose message is the framework's generic text for a (403) Forbidden response, and ERROR is lost. With the new lines, the caller gets a WebException whose message is "Request failed with 403 Forbidden. Response body: ERROR". Its Status is still ProtocolError, and InnerException is the original exception. When the server answers 200 with some body, both versions return that body unchanged. When the host cannot be resolved, both versions throw the same original WebException.

The summary comment at the top says that SendRequest returns the whole response body. It now also has to say what happens on error statuses, so I extend it. BuildParameterString, AddParameter, the Url check and the abstract CreateRequest stay as they are. Nothing new needs importing: WebException, WebExceptionStatus and HttpWebResponse all live in System.Net, which the file already uses.

A test should pin down several cases. Stand up a local listener that returns an error status with a known body. Assert that SendRequest throws a WebException whose message contains both the numeric status and that body, whose Status is ProtocolError, and whose InnerException is the framework's original exception. A second case should point at an unreachable address and check that the original exception passes through untouched. A third should check that a success response still returns its body verbatim.

@@ -1,7 +1,8 @@
 /*
  * Base for outgoing requests. Parameters are collected as ordered key/value pairs, and subclasses
  * turn them into a WebRequest. SendRequest checks Url, creates that request and returns the whole
- * response body as one string.
+ * response body as one string. When the server answers with an error status, the WebException that
+ * is thrown carries the status and the server's response body in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,41 @@
 
             var request = CreateRequest();
 
-            using (var response = request.GetResponse())
+            try
             {
-                using (var responseStream = response.GetResponseStream())
+                using (var response = request.GetResponse())
                 {
-                    using (var streamReader = new StreamReader(responseStream))
-                    {
-                        return streamReader.ReadToEnd();
-                    }
+                    return ReadResponseBody(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for 4xx and 5xx status codes, and the server's explanation is
+                // only available in the body of ex.Response. Anything else is passed on untouched.
+                if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                {
+                    throw;
+                }
+
+                // Take the status before reading the body, while the response is still fully usable.
+                var httpResponse = ex.Response as HttpWebResponse;
+                var status = httpResponse != null
+                    ? (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription
+                    : ex.Message;
+
+                var body = ReadResponseBody(ex.Response);
+
+                throw new WebException("Request failed with " + status + ". Response body: " + body, ex, ex.Status, ex.Response);
+            }
+        }
+
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (var responseStream = response.GetResponseStream())
+            {
+                using (var streamReader = new StreamReader(responseStream))
+                {
+                    return streamReader.ReadToEnd();
                 }
             }
         }
